The serial reader can hang the calling thread for good. Before a frame starts it waits for 32 buffered bytes with no time limit. A config frame is longer than those 32 bytes, so reading it can also block on the port if the unit stops sending partway through.

When the cable is pulled or the unit goes quiet, the application freezes with nothing to show why. Callers should be able to set the longest time one frame may take. When that time runs out, the reader should fail with a timeout and log what it had received so far. Callers that set no limit should see no change.

The reader hands out frames through `NextFrame`, which calls `GetNextFrame`. That first calls `WaitForEnoughBytesInBuffer`, a loop that sleeps 1 ms at a time until `HasDataToProcess` reports at least `MIN_READ_BUFFER_SIZE` bytes. It then reads the frame byte by byte with `_serialPort.ReadByte()`, both in `DiscardAnyBytesBeforeLf` and in `GetBytes`. The comment in the wait loop already admits the loop never times out and that the thread hangs if the unit stops sending.

The wait loop is not the only place that can stall. The 32-byte guarantee covers a data frame, but not a config frame. For a config frame the reader takes five bytes after the LF, then 43 or 44 more, then one more to tell Config from EndOfConfig. For a version C unit that is 50 bytes after the LF. The LF itself, and any bytes discarded before it, come out of the same 32. Once the buffered bytes run out, `ReadByte` waits for the next byte for as long as the port's own read timeout allows, which is infinite unless someone configured it.

`DiscardAnyBytesBeforeLf` has the same exposure. If no LF arrives, it keeps calling `ReadByte` until one does.

So a limit only on the initial wait would be half a fix. The limit I want is per frame. It starts when a frame is requested and covers the wait for the buffer, the search for the LF, and every body byte.

One way out would be to set `_serialPort.ReadTimeout`. I reject that for three reasons. The port is passed in and owned by the caller, so changing one of its settings behind their back is not this class's business. The wait loop never calls `ReadByte`, so that setting would not bound it at all. And a per-read timeout restarts with every byte, so a unit trickling one byte just under the limit could stretch a frame indefinitely. A single stopwatch restarted at the top of `GetNextFrame` gives one clear deadline for the whole frame.

The limit comes in through a new constructor overload taking a `TimeSpan`. It chains to the existing constructor so the null checks stay in one place. The value is stored in a readonly field that defaults to `Timeout.InfiniteTimeSpan`, which means the two-argument constructor keeps today's behaviour exactly. A read-only `FrameTimeout` property exposes the setting. Zero and negative spans are rejected with `ArgumentOutOfRangeException`, in the same style as the check in `GetBytes`. `Timeout.InfiniteTimeSpan` is itself negative, so the overload accepts it explicitly.

The stopwatch is a readonly `Stopwatch` field, and `GetNextFrame` calls `Restart()` before waiting. This needs `System.Diagnostics`, so that import comes too.

Both `ReadByte` call sites in the discard loop, and the one in `GetBytes`, go through a new helper, `ReadNextByte`. With an infinite timeout the helper calls `ReadByte` directly. That matters: a caller who set `ReadTimeout` on the port today still gets that port's `TimeoutException` from `ReadByte`, as before.

With a finite timeout, the helper first sleeps in 1 ms steps while `BytesToRead` is zero, checking the deadline each time. It only calls `ReadByte` once a byte is buffered, and then that call returns at once. The 1 ms sleep matches the existing wait loop, so the reader keeps one polling style.

The deadline check sits in `ThrowIfFrameTimedOut`. It returns at once when the timeout is infinite or the stopwatch is still under the limit. Otherwise it logs `"\tTimed out "` plus a short stage description through `DebugLogger`, along with the bytes gathered so far, and throws `TimeoutException`. The message gives the limit in milliseconds and the stage.

The helper takes the queue rather than a byte array. That way `QueueToBytes` runs only when the timeout actually fires, not on every 1 ms poll. During the buffer wait there is no frame yet, so null is passed and an empty array is logged. During the LF search the discard queue is passed, so the bytes that would have been dropped are still visible. During the body the shared `_queue` is passed.

I throw rather than return an Invalid frame. `LogFrame` already treats Invalid as garbage on the line. A silent unit is a different condition, and the caller should be able to tell the two apart. An exception also cannot be mistaken for a frame that made it through `SerialFrameFactory`.

After a timeout, recovery is natural. The next `NextFrame` restarts the stopwatch, and `GetBytesForFrame` begins by discarding up to the next LF, so a half-read frame is skipped. One side effect to note: in a data frame, `_unitSupportsMagneticThreshold` is updated right after the frame-type byte. A timeout on the extra version C bytes therefore leaves that flag set from the bytes already read, which is the same thing a successful read would have set.

Two examples. First, a reader built with the two-argument constructor on a port whose `ReadTimeout` is left at its infinite default. A version C unit sends 32 bytes, the first being the LF, and then stops in the middle of a config frame. Today the reader takes the five header bytes and starts the 44-byte body. It gets 26 of those body bytes from the buffer, then blocks forever in `ReadByte` on the 27th. After the change the same reader does exactly the same, because `ReadNextByte` goes straight to `ReadByte` and `ThrowIfFrameTimedOut` returns at once.

Second, the same stream with a reader built with a 500 ms timeout. The 31 bytes after the LF are consumed. `ReadNextByte` then sees `BytesToRead` at zero and polls. About 500 ms after `NextFrame` was called, it logs "\tTimed out reading the frame body" with the 31 queued bytes. It then throws `TimeoutException` with "No complete frame was received within 500 ms while reading the frame body." If the unit is silent from the start, the same reader throws from the buffer wait with the stage "waiting for the start of a frame" and an empty byte log.

The known calling loop only asks for `NextFrame` while `HasDataToProcess` is true, so the buffer wait returns immediately there. That loop keeps working unchanged. It only gains protection in the body reads if it switches to the new constructor, and at that point it will probably want to catch `TimeoutException`.

The comment in `WaitForEnoughBytesInBuffer` about never timing out becomes false once a timeout exists. It needs rewording to say that only the default infinite timeout hangs, and the summaries should mention the timeout.

Tests should pin down the argument check: zero and negative spans throw, `Timeout.InfiniteTimeSpan` is accepted, and `FrameTimeout` reports the given value and defaults to infinite with the old constructor. `SerialPort` is a concrete class, so the timing behaviour is easier to check against a loopback or virtual port pair. Send a short burst and stop, then assert that `NextFrame` throws `TimeoutException` within roughly the configured limit and that the logger received the partial bytes.

@@ -3,6 +3,7 @@
 using TorvaZa.Infrastructure.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -16,6 +17,8 @@
 		private readonly SerialPort _serialPort;
 		private Queue<byte> _queue;
 		private bool _unitSupportsMagneticThreshold = false;
+		private readonly TimeSpan _frameTimeout = Timeout.InfiniteTimeSpan;
+		private readonly Stopwatch _frameStopwatch = new Stopwatch();
 
 		/// <summary>
 		/// A frame is only started once 32 bytes are buffered, so reads inside a frame of that
@@ -24,6 +27,12 @@
 		public bool HasDataToProcess => _serialPort.BytesToRead >= MIN_READ_BUFFER_SIZE;
 
 		public ISerialFrame NextFrame => GetNextFrame();
+
+		/// <summary>
+		/// Longest time a single frame may take to arrive, measured from the moment the frame is
+		/// requested. <see cref="Timeout.InfiniteTimeSpan"/> means wait forever.
+		/// </summary>
+		public TimeSpan FrameTimeout => _frameTimeout;
 
 		private ISerialLogger DebugLogger { get; }
 
@@ -50,11 +59,32 @@
 		}
 
 		/// <summary>
+		/// Instantiates a new instance of this class that gives up on a frame which does not fully
+		/// arrive in time
+		/// </summary>
+		/// <param name="serialPort">Serial port being used for communication</param>
+		/// <param name="debugLogger">Debug logging service</param>
+		/// <param name="frameTimeout">Longest time to wait for one frame, or Timeout.InfiniteTimeSpan to wait forever</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public SerialReader(SerialPort serialPort, ISerialLogger debugLogger, TimeSpan frameTimeout)
+			: this(serialPort, debugLogger)
+		{
+			if (frameTimeout != Timeout.InfiniteTimeSpan && frameTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameTimeout), frameTimeout, $"{nameof(frameTimeout)} must be greater than zero or infinite");
+			}
+			_frameTimeout = frameTimeout;
+		}
+
+		/// <summary>
 		/// Retrieve the next serial frame. This could be a Data frame or a Config frame.
 		/// </summary>
 		/// <returns>Populated ISerialFrame object.</returns>
+		/// <exception cref="TimeoutException">The frame did not fully arrive within the frame timeout.</exception>
 		private ISerialFrame GetNextFrame()
 		{
+			_frameStopwatch.Restart();
 			WaitForEnoughBytesInBuffer();
 			var _frameTuple = GetBytesForFrame();
 			ISerialFrame _nextCommFrame = SerialFrameFactory
@@ -66,14 +96,16 @@
 		}
 
 		/// <summary>
-		/// Wait until there are 32 bytes in the serial read buffer
-		/// </summary>
+		/// Wait until there are 32 bytes in the serial read buffer, or until the frame timeout runs out
+		/// </summary>
+		/// <exception cref="TimeoutException"></exception>
 		private void WaitForEnoughBytesInBuffer()
 		{
 			while (!HasDataToProcess)
 			{
-				// Busy-waits with 1 ms sleeps and never times out; the calling thread hangs if the
-				// unit stops sending.
+				// Busy-waits with 1 ms sleeps; with the default infinite frame timeout the calling
+				// thread hangs if the unit stops sending.
+				ThrowIfFrameTimedOut("waiting for the start of a frame", null);
 				Thread.Sleep(1);
 			}
 		}
@@ -135,11 +167,11 @@
 		private void DiscardAnyBytesBeforeLf()
 		{
 			Queue<byte> discardQueue = new Queue<byte>();
-			byte _nextByte = (byte)_serialPort.ReadByte();
+			byte _nextByte = ReadNextByte(discardQueue, "waiting for the line feed before a frame");
 			while (_nextByte != LF)
 			{
 				discardQueue.Enqueue(_nextByte);
-				_nextByte = (byte)_serialPort.ReadByte();
+				_nextByte = ReadNextByte(discardQueue, "waiting for the line feed before a frame");
 			}
 			if (discardQueue.Count > 0)
 			{
@@ -163,13 +195,52 @@
 			byte _getByte = 0x00;
 			for (int i = 0; i < byteCount; i++)
 			{
-				_getByte = (byte)_serialPort.ReadByte();
+				_getByte = ReadNextByte(_queue, "reading the frame body");
 				_queue.Enqueue(_getByte);
 			}
 
 			// Returns only the last byte read, while every byte read is appended to the frame
 			// queue.
 			return _getByte;
+		}
+
+		/// <summary>
+		/// Read one byte from the serial port. With a finite frame timeout the read waits only as
+		/// long as the current frame still has time left.
+		/// </summary>
+		/// <param name="readSoFar">Bytes read so far, logged if the frame times out</param>
+		/// <param name="stage">Description of what was being read, used in the timeout message</param>
+		/// <returns></returns>
+		/// <exception cref="TimeoutException"></exception>
+		private byte ReadNextByte(Queue<byte> readSoFar, string stage)
+		{
+			if (_frameTimeout != Timeout.InfiniteTimeSpan)
+			{
+				while (_serialPort.BytesToRead == 0)
+				{
+					ThrowIfFrameTimedOut(stage, readSoFar);
+					Thread.Sleep(1);
+				}
+			}
+
+			return (byte)_serialPort.ReadByte();
+		}
+
+		/// <summary>
+		/// Throw when the current frame has taken longer than the frame timeout
+		/// </summary>
+		/// <param name="stage">Description of what was being read, used in the timeout message</param>
+		/// <param name="bytesSoFar">Bytes read so far, logged before throwing; may be null</param>
+		/// <exception cref="TimeoutException"></exception>
+		private void ThrowIfFrameTimedOut(string stage, Queue<byte> bytesSoFar)
+		{
+			if (_frameTimeout == Timeout.InfiniteTimeSpan || _frameStopwatch.Elapsed < _frameTimeout)
+			{
+				return;
+			}
+
+			DebugLogger.Log($"\tTimed out {stage}", bytesSoFar == null ? new byte[0] : bytesSoFar.QueueToBytes());
+			throw new TimeoutException($"No complete frame was received within {_frameTimeout.TotalMilliseconds} ms while {stage}.");
 		}
 
 		private void LogFrame(ProductVersion productVersion, SerialFrameType frameType, byte[] bytesForFrame)
